Only CDbl and CDecEN can read numbers written in en-US format. ToDec, ToInt, ToInt64, CObjectToInt and StrToDate always use the current culture. In a culture that groups digits with ".", machine-written text such as "2.5" silently becomes 25 instead of 2.5. A date like "03/05/2024" is read in the local day and month order. Callers handling data from files or services have no safe way to convert it.

Every number and date converter should offer the same opt-in en-US reading that CDbl already has. Existing calls must behave exactly as they do today.

The class has two ways of reading a number, and which one applies depends on the method. CDbl takes a pUseENCulture flag. When it is set, CDbl parses with a new en-US CultureInfo and NumberStyles.Float. CDecEN always does the same for decimals. Everything else calls the culture-less TryParse overloads: ToDec, ToInt and ToInt64 through decimal.TryParse(string, out), and StrToDate through DateTime.TryParse(string, out). Those overloads read the separators and the date order from the current culture.

From how the converters are used elsewhere, the program probably runs under a culture such as de-DE. There "1,5" is expected to give 1.5 from ToDec and "05.03.2024" is expected to give the fifth of March. That is fine for text a user typed. It becomes a trap for text produced by another machine, which nearly always uses "." as the decimal point.

The CDbl comment already names the hazard: "1.5" can parse as 15 in a culture that uses "." for grouping. The same happens to decimal.TryParse(string, out), because its default style allows a thousands separator. So under de-DE, ToInt("2.5") returns 25 today, not a rounded 2.5, and ToDec("2.5") returns 25m. Nothing fails and the caller gets no hint.

The only escape today is CDecEN, and it covers decimals only. Someone who wants an en-US integer must call CDecEN and then round and cast by hand. That repeats the CGH.Round step and the overflow caveat that ToInt already carries. For dates there is no escape at all.

The fix I want follows the pattern the class already has: a trailing optional bool pUseENCulture on ToDec, ToInt, ToInt64, CObjectToInt and StrToDate, defaulting to false. Because the flag is appended and optional, every existing call still compiles and takes the current-culture branch, with the exact TryParse overload it uses today. The obsolete CDec and CInt keep forwarding with two arguments and are not touched.

I considered adding separate EN-suffixed methods instead, such as an integer twin of CDecEN. That doubles the surface for each converter and makes the choice of culture a matter of picking a name rather than passing a value. CDbl already shows a flag, so I extend that. CDecEN stays as a thin forwarder for its existing callers. I also considered passing an arbitrary CultureInfo. The class only ever needs "current" or "en-US", though, and a bool keeps call sites as short as CDbl's.

For the numbers I add a private TryParseDec(string, bool, out decimal) that ToDec, ToInt and ToInt64 all share. With the flag set it calls decimal.TryParse with NumberStyles.Float and the en-US culture, which is exactly CDecEN's call today. Without the flag it calls decimal.TryParse(string, out), which is exactly what the three methods call now. Putting the choice in one place means the integer converters cannot drift away from ToDec.

Creating the culture moves into a small GetENCulture helper that still returns new CultureInfo("en-US"). CDbl uses it instead of its local lENCulture. I deliberately do not switch to a cached or invariant culture here. That would be a separate decision, and the construction stays what CDbl and CDecEN already do.

CDecEN becomes a one-line call to ToDec(pStringValueInENFormat, pDefault, true). Through TryParseDec that reaches the same decimal.TryParse call with the same style and culture, and it falls back to pDefault in the same case. So "2.75" still gives 2.75m and "abc" with a default of 1m still gives 1m. Its comment now says it is ToDec with the flag set. The remarks about "1,234.5" failing and "1.5E3" giving 1500 remain true, because NumberStyles.Float is unchanged.

For StrToDate, the en-US branch calls DateTime.TryParse(pDateString, GetENCulture(), DateTimeStyles.None, out result). The other branch keeps DateTime.TryParse(pDateString, out result), which already means the current culture with no special styles. A local lParsed records the outcome, and the existing return of result or pDefaultOnFailure stays as it is. So "kein Datum" with DateTime.MinValue still yields DateTime.MinValue. With the flag, "03/05/2024" is read month first, giving the fifth of March 2024. Without it, under de-DE, the same text is probably read day first as the third of May.

CObjectToInt gains the flag and passes it on to ToInt for the string case only. A boxed int is returned unchanged, and any other type, a long included, still yields pDefault. A long 7 with default 1 therefore still gives 1. I am not widening the handled types; that is a different change and would alter results callers get today.

Edge cases: with the flag set, "2,5" no longer parses, because NumberStyles.Float has no AllowThousands. ToInt("2,5", 9, true) therefore gives 9, while the existing ToInt("2,5") stays 3 under de-DE. Null still fails both TryParse forms and returns the default. Out-of-range values behave as before: ToInt("3000000000", 0, true) passes TryParseDec and then throws OverflowException in the cast, exactly as the unflagged path does. I keep that caveat in the ToInt comment rather than fixing it here. ToInt64's int-typed default is unchanged.

The comments have to follow. The header comment now says the number and date converters read the current culture unless en-US is requested, and that CDecEN forwards to ToDec. The ToInt comment used to say only that "2.5" is accepted. That is misleading in a "."-grouping culture, so it now says "2.5" gives 25 there and 2.5 before rounding with the flag. ToDec gets a comment matching CDbl's, StrToDate's comment mentions the en-US order, and ToInt64's says it takes the flag too.

Tests should pin both sides under a de-DE culture. Existing calls must be unchanged: ToInt("2,5") is 3, ToDec("1,5") is 1.5m, CDecEN("2.75") is 2.75m, and StrToDate("05.03.2024") is the fifth of March. The new paths need their own cases: ToInt("2.5", 0, true) gives CGH.Round of 2.5, ToDec("2.5", 0, true) gives 2.5m, ToDec("1,5", 4m, true) falls back to 4m, ToInt64("5000000000", 0, true) gives 5000000000, CObjectToInt("2.5", 0, true) matches ToInt, and StrToDate("03/05/2024", null, true) gives 2024-03-05.

@@ -3,6 +3,9 @@
  * chosen by the caller instead of throwing when parsing fails. The integer converters parse the
  * text as decimal first and round it through CGH.Round, so a fractional string still yields a
  * whole number. The obsolete CDec and CInt forward to ToDec and ToInt.
+ * The number and date converters read the current culture unless the caller asks for en-US,
+ * which is meant for text written by files, services or other machines rather than typed by a
+ * user. CDecEN forwards to ToDec with that option set.
  */
 using System;
 using System.Globalization;
@@ -11,6 +14,25 @@
 namespace TelraRel {
     public class CConvert {
 
+        /// <summary>
+        /// The culture used whenever a caller asks for en-US parsing. Numbers are then read with
+        /// NumberStyles.Float, so "." is the decimal point and a thousands separator is rejected.
+        /// </summary>
+        private static CultureInfo GetENCulture() {
+            return new CultureInfo("en-US");
+        }
+
+        /// <summary>
+        /// Shared decimal parsing for ToDec, ToInt and ToInt64, so that all three read the same
+        /// separators for the same pUseENCulture value.
+        /// </summary>
+        private static bool TryParseDec(string pValueString, bool pUseENCulture, out decimal pResult) {
+            if (pUseENCulture) {
+                return decimal.TryParse(pValueString, NumberStyles.Float, GetENCulture(), out pResult);
+            }
+            return decimal.TryParse(pValueString, out pResult);
+        }
+
         public static string BoolToString(bool pValue) {
             return pValue ? "true" : "false";
         }
@@ -36,9 +58,7 @@
             double result = 0;
 
             if (pUseENCulture) {
-                var lENCulture = new CultureInfo("en-US");
-
-                if (!double.TryParse(pValueString, NumberStyles.Float, lENCulture, out result)) {
+                if (!double.TryParse(pValueString, NumberStyles.Float, GetENCulture(), out result)) {
                     result = pDefault;
                 }
             }
@@ -57,16 +77,11 @@
         }
 
         /// <summary>
-        /// Always parses with en-US and NumberStyles.Float. Because no thousands separator is
-        /// allowed, "1,234.5" fails and returns pDefault, while "1.5E3" gives 1500.
+        /// Same as ToDec with pUseENCulture set: en-US and NumberStyles.Float. Because no thousands
+        /// separator is allowed, "1,234.5" fails and returns pDefault, while "1.5E3" gives 1500.
         /// </summary>
         public static decimal CDecEN(string pStringValueInENFormat, decimal pDefault = decimal.Zero) {
-            decimal result = pDefault;
-            var lENCulture = new CultureInfo("en-US");
-            if (!decimal.TryParse(pStringValueInENFormat, NumberStyles.Float, lENCulture, out result)) {
-                result = pDefault;
-            }
-            return result;
+            return ToDec(pStringValueInENFormat, pDefault, true);
         }
 
         /// <summary>
@@ -88,13 +103,22 @@
         }
 
         /// <summary>
-        /// Parses with the current culture; null or text that does not parse returns
+        /// Parses with the current culture, or with en-US when pUseENCulture is set, so that
+        /// "03/05/2024" is read as month, day, year. Null or text that does not parse returns
         /// pDefaultOnFailure, which is null unless the caller gives one.
         /// </summary>
-        public static DateTime? StrToDate(string pDateString, DateTime? pDefaultOnFailure = null) {
+        public static DateTime? StrToDate(string pDateString, DateTime? pDefaultOnFailure = null, bool pUseENCulture = false) {
             DateTime result;
-
-            if (DateTime.TryParse(pDateString, out result)) {
+            bool lParsed;
+
+            if (pUseENCulture) {
+                lParsed = DateTime.TryParse(pDateString, GetENCulture(), DateTimeStyles.None, out result);
+            }
+            else {
+                lParsed = DateTime.TryParse(pDateString, out result);
+            }
+
+            if (lParsed) {
                 return result;
             }
             else {
@@ -102,10 +126,15 @@
             }
         }
 
-        public static decimal ToDec(string pValueString, decimal pReturnDefaultIfNotConvertible = decimal.Zero) {
+        /// <summary>
+        /// Without pUseENCulture the current culture decides the separators and a thousands
+        /// separator is allowed, so "1.5" can parse as 15 where "." is used for grouping. With
+        /// pUseENCulture, en-US and NumberStyles.Float are used, as in CDbl.
+        /// </summary>
+        public static decimal ToDec(string pValueString, decimal pReturnDefaultIfNotConvertible = decimal.Zero, bool pUseENCulture = false) {
             decimal result;
 
-            if (!decimal.TryParse(pValueString, out result)) {
+            if (!TryParseDec(pValueString, pUseENCulture, out result)) {
                 result = pReturnDefaultIfNotConvertible;
             }
             return result;
@@ -117,14 +146,16 @@
         }
 
         /// <summary>
-        /// Parses as decimal so that "2.5" is accepted, then rounds to zero places with CGH.Round
-        /// before the cast. A value beyond the int range, such as "3000000000", passes TryParse,
-        /// but the explicit cast from decimal throws OverflowException.
-        /// </summary>
-        public static int ToInt(string pValueString, int pReturnDefaultIfNotConvertible = 0) {
+        /// Parses as decimal so that a fraction is accepted, then rounds to zero places with
+        /// CGH.Round before the cast. The separators follow the current culture, so in a culture
+        /// that groups with "." the text "2.5" gives 25; with pUseENCulture it gives 2.5 before
+        /// rounding, and "2,5" does not parse. A value beyond the int range, such as "3000000000",
+        /// passes TryParse, but the explicit cast from decimal throws OverflowException.
+        /// </summary>
+        public static int ToInt(string pValueString, int pReturnDefaultIfNotConvertible = 0, bool pUseENCulture = false) {
             int result = 0;
             decimal lDecValue;
-            if (decimal.TryParse(pValueString, out lDecValue)) {
+            if (TryParseDec(pValueString, pUseENCulture, out lDecValue)) {
                 result = (int)CGH.Round(lDecValue, 0);
             }
             else {
@@ -135,14 +166,14 @@
         }
 
         /// <summary>
-        /// Takes the same steps as ToInt but casts to Int64; the default is an int that is widened
-        /// on assignment.
-        /// </summary>
-        public static Int64 ToInt64(string pValueString, int pReturnDefaultIfNotConvertible = 0) {
+        /// Takes the same steps as ToInt, including the choice of culture through pUseENCulture,
+        /// but casts to Int64; the default is an int that is widened on assignment.
+        /// </summary>
+        public static Int64 ToInt64(string pValueString, int pReturnDefaultIfNotConvertible = 0, bool pUseENCulture = false) {
             Int64 result = 0;
 
             decimal lDecValue;
-            if (decimal.TryParse(pValueString, out lDecValue)) {
+            if (TryParseDec(pValueString, pUseENCulture, out lDecValue)) {
                 result = (Int64)CGH.Round(lDecValue, 0);
             }
             else {
@@ -154,15 +185,15 @@
 
         /// <summary>
         /// Handles only a boxed int or a string; any other type, including long or double, returns
-        /// pDefault.
-        /// </summary>
-        public static int CObjectToInt(object pValueObject, int pDefault = 0) {
+        /// pDefault. A string is read by ToInt with the same pUseENCulture.
+        /// </summary>
+        public static int CObjectToInt(object pValueObject, int pDefault = 0, bool pUseENCulture = false) {
             int result = pDefault;
 
             if (pValueObject != null) {
                 switch (pValueObject) {
                     case int x: result = x; break;
-                    case string x: result = ToInt(x, pDefault); break;
+                    case string x: result = ToInt(x, pDefault, pUseENCulture); break;
                 }
             }
             return result;
